The unit tests check the speed number after a switch to mph, but not that the suffix labels follow the switch. They also check that an MPH choice survives a relaunch, but not that switching back to km/h is remembered. A unit change should relabel every speed readout and persist in both directions.

In the speed test, the launch at 5 s checks that the main suffix reads "KM/H". After `Run(9, "mph")`, only the number in `CurrentSpeedLbl` is checked against 65 to 75. If the switch converted the speed but left `CurrentSpeedSuffixLbl` or `MapCurrentSpeedSuffixLbl` saying "KM/H", that test would still pass, and a driver would read a mph number labelled as km/h. The persistence test has a similar gap. It shows that a stored "MPH" carries into a second launch, and that a `kmh` tap at 3 s relabels the map suffix and blackens `Label_KMH`. It never launches again to see whether the km/h choice was stored too. A preference that can only be written one way would slip through.

I am keeping both gaps in the two tests that already set up these situations rather than writing a new test. The speed test already moves across the unit switch on the shared clock, so asserting both suffixes before and after the switch costs no extra scene time. The persistence test already ends with km/h chosen, so a third `Launch(2)` with no tap is the cheapest way to read the stored value back. I compare label texts, not `PlayerPrefs`. The string stored for km/h is not shown anywhere in these tests, and the visible labels are what matter to the user.

For example, at 5 s both the main suffix and the map suffix should read "KM/H". At 9 s, after the `mph` tap, both should read "MPH", with the number still between 65 and 75. In the persistence test, the third launch should show "KM/H" on both suffixes and a black `Label_KMH`. Today, of these label checks, only the main suffix at 5 s exists, so a stale suffix or a km/h choice that is never saved would go unnoticed.

Launch advances the one shared scene clock like Run and Drive, and the emulator test already calls `Launch(2)` after `Run(113 * 0.85f)`, so `Launch(2)` after `Run(3, "kmh")` follows an existing pattern. The existing comment about the second launch stays true. I add a comment for the third launch explaining why it carries no tap.

@@ -23,9 +23,13 @@
 		// km/h.
 		Assert.InRange(int.Parse(monitor.CurrentSpeedLbl.text), 105, 120);
 		Assert.Equal("KM/H", monitor.CurrentSpeedSuffixLbl.text);
+		Assert.Equal("KM/H", monitor.MapCurrentSpeedSuffixLbl.text);
 
 		Run(9, "mph");
 		Assert.InRange(int.Parse(monitor.CurrentSpeedLbl.text), 65, 75);
+		// The switch relabels both the main and the map speed readouts, not only the number.
+		Assert.Equal("MPH", monitor.CurrentSpeedSuffixLbl.text);
+		Assert.Equal("MPH", monitor.MapCurrentSpeedSuffixLbl.text);
 	}
 
 	[Fact]
@@ -116,6 +120,13 @@
 		Run(3, "kmh");
 		Assert.Equal("KM/H", monitor.MapCurrentSpeedSuffixLbl.text);
 		Assert.Equal(Color.black, monitor.Label_KMH.color);
+
+		// A third launch, again without a unit tap, keeps the KM/H chosen at 3 s, so the stored
+		// unit follows a switch back as well as a switch away.
+		monitor = Launch(2);
+		Assert.Equal("KM/H", monitor.CurrentSpeedSuffixLbl.text);
+		Assert.Equal("KM/H", monitor.MapCurrentSpeedSuffixLbl.text);
+		Assert.Equal(Color.black, monitor.Label_KMH.color);
 	}
 
 	[Fact]
